The receipt voucher preview renderer saves pictures of the whole form and of its scrolled positions, but never of the balance label while it is loading, after a failed read, at a real zero or with no account chosen. Those captions are checked only as text and colour, so nobody reviewing the pictures can judge how they look in either theme. Let whoever runs the renderer ask for one picture per balance state in each theme. Without that request, the files, names and console output must stay exactly as they are today.

The render routine leaves a folder of PNG files for a person to look at. For each theme and viewport it draws the form once, and at the compact width it draws it twice more, scrolled to the payment methods and then to the history. With two themes and two viewports that makes eight files. No step in between puts the balance label into a chosen state, so every picture shows whatever balance the form happens to hold when it is drawn.

The file already knows how to produce those states. The header comment says that the balance test builds the form around a fake reader whose reads wait in a Pending list, and that the test then inspects the label. Inspecting a label proves its text and colour, not how the caption sits beside its neighbours. The gap lies between these two routines: one controls the balance and saves nothing, the other saves pictures and has no control over the balance.

I make it an option on RenderReceiptCaptionPreviews, a bool called includeBalanceStates that defaults to false. The program's entry point calls the routine with only args[1], and that call keeps compiling and keeps its eight files. Always saving the extra pictures would be simpler, but it would change what an existing command writes, and somebody may compare that folder between runs. A command-line switch that turns the option on belongs to the entry point and can follow separately.

I considered saving pictures from inside the balance test itself. That would give a pure check a directory argument and a side effect on disk, and its sequence of late and abandoned reads is built to catch races, not to hold a steady picture. A short separate routine that walks through four settled situations is easier to follow. It builds its form through CreateBalancePreview, so it uses the same fake reader and needs no database.

The order of states follows from how the reader works. After the form is shown I switch the reader to controlled mode and start a refresh, which should leave the label at "..." until I resolve the read. I draw it, then fail that same read and draw the failure caption. A second refresh resolved with 0 gives the real zero. Finally I clear the party selector, by index and by text, and refresh again, which should end at the dash without any read for me to resolve.

Each picture is named after a state, and a picture saved under the wrong name is worse than a missing one. So I compare the label text with the expected caption just before drawing and throw InvalidOperationException if they differ, which is how this file reports a failed check. If the failed read ever leaves a formatted zero on the label, the run stops with a message naming the state "failed" and the caption actually found, and no failed picture is written for that theme.

Take the Light theme as an example. Today the compact pass writes receipt-Light-960x640-ar.png, then the same stem ending in -scrolled and in -history, and nothing in the folder mentions the balance. With the option off, the new lines write the same three names from the same expressions. With it on, Light also gets receipt-Light-1366x768-ar-balance-loading.png and three siblings ending in failed, zero and empty. Dark does the same, so the folder goes from eight files to sixteen, and none of the new names collides with an old one.

The drawing code needs attention as well. The present lines repeat one sequence three times: create a bitmap of the form's size, call DrawToBitmap, save as PNG under the directory. The new states would need a fourth copy, so I move the sequence into one small method that all the pictures go through. The size, the source rectangle and the format stay the same, so the existing pictures should not change. The one difference is that the first bitmap is released as soon as it is saved, where today it lives until the end of its loop pass, and nothing after the save uses it.

I draw the states only at 1366 by 768. The compact form needs scrolling to reach some of its parts, and the balance label might be out of view there, which would make four useless pictures per theme. At the wide size the label is probably visible without scrolling, but the first pictures still have to be looked at to confirm it, because the caption check cannot tell whether the label is on screen. One size also keeps the folder small enough to review.

The call sits inside the theme loop, after both viewports are finished. It is therefore still within the try block whose finally restores the saved theme, so an exception from a state check cannot leave the wrong theme behind. It also means that the ordinary pictures for a theme already exist when a balance state fails. CreateBalancePreview receives the current theme name, so the states are drawn in the same theme as the pictures beside them.

The existing PASS line speaks of four previews and stays as it is, word for word, because it describes the ordinary renders and still holds. When the option is on, a second line reports the eight balance pictures. It comes after the loop, so it is reached only when every state in both themes has shown its caption. The header comment and the summary of the routine each describe what the renderer saves, so both need to mention the optional pictures.

What should be pinned down is mostly inside the routine: the four captions are compared before each save, and the zero is compared with 0m formatted as N2, so it follows the current culture and does not assume a decimal separator. Beyond that, two runs are worth making by hand, one with the option off to confirm the same eight names and the single PASS line, and one with it on to look at the eight additional pictures for clipping and contrast.

@@ -4,7 +4,8 @@
  * balance reader whose reads wait in a Pending list, so it can complete them out of order, fail
  * them or abandon them, and then inspect the balance label. The mixed-field test covers six
  * voucher modes, the saved-document test drives print requests through a mock document reader, and
- * the render routine saves PNG previews and checks scrolling at the compact width. The four
+ * the render routine saves PNG previews, checks scrolling at the compact width and, on request,
+ * also saves one preview for each state of the balance label. The four
  * routines that loop over the Light and Dark themes save the persisted ThemeMode setting first and
  * restore it in a finally block, so a failing check cannot leak a theme into later tests.
  */
@@ -542,9 +543,11 @@
 
 /// <summary>
 /// Saves PNG renders for two themes at two viewports, and at the compact width also checks that
-/// scrolling reaches the payment methods and the history grid.
+/// scrolling reaches the payment methods and the history grid. With includeBalanceStates it also
+/// saves, for each theme, the voucher with its balance loading, failed, at zero and without an
+/// account.
 /// </summary>
-public static void RenderReceiptCaptionPreviews(string directory)
+public static void RenderReceiptCaptionPreviews(string directory, bool includeBalanceStates = false)
 {
     // A blank or whitespace directory is rejected before any directory is created or the theme is
     // touched.
@@ -579,11 +582,8 @@
                 Application.DoEvents();
                 form.ApplyReceiptCurrencyPresentation(false);
                 form.PerformLayout();
-                using Bitmap bitmap = new Bitmap(form.Width, form.Height);
-                form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                bitmap.Save(Path.Combine(directory,
-                    "receipt-" + mode + "-" + viewport.Width + "x" + viewport.Height + "-ar.png"),
-                    System.Drawing.Imaging.ImageFormat.Png);
+                SaveReceiptVoucherRender(form, directory,
+                    "receipt-" + mode + "-" + viewport.Width + "x" + viewport.Height + "-ar.png");
                 // The scroll checks run only for the 960-pixel viewport, where content is expected
                 // to overflow.
                 if (viewport.Width == 960)
@@ -610,12 +610,7 @@
                     {
                         throw new InvalidOperationException("Compact receipt scrolling does not expose all payment methods.");
                     }
-                    using (Bitmap scrolled = new Bitmap(form.Width, form.Height))
-                    {
-                        form.DrawToBitmap(scrolled, new Rectangle(Point.Empty, scrolled.Size));
-                        scrolled.Save(Path.Combine(directory, "receipt-" + mode + "-960x640-ar-scrolled.png"),
-                            System.Drawing.Imaging.ImageFormat.Png);
-                    }
+                    SaveReceiptVoucherRender(form, directory, "receipt-" + mode + "-960x640-ar-scrolled.png");
                     // Focus and scrolling now target the history grid. viewportBounds is reused
                     // without recomputing, which holds only because the check also requires the
                     // form bounds to be unchanged.
@@ -633,17 +628,16 @@
                     {
                         throw new InvalidOperationException("Compact receipt history remains inaccessible after scrolling.");
                     }
-                    using (Bitmap scrolled = new Bitmap(form.Width, form.Height))
-                    {
-                        form.DrawToBitmap(scrolled, new Rectangle(Point.Empty, scrolled.Size));
-                        scrolled.Save(Path.Combine(directory, "receipt-" + mode + "-960x640-ar-history.png"),
-                            System.Drawing.Imaging.ImageFormat.Png);
-                    }
+                    SaveReceiptVoucherRender(form, directory, "receipt-" + mode + "-960x640-ar-history.png");
                     // Returns the viewport to the top before the form is disposed at the end of
                     // this iteration.
                     documentViewport.ResetScroll();
                 }
             }
+            if (includeBalanceStates)
+            {
+                SaveReceiptBalanceStatePreviews(directory, mode);
+            }
         }
     }
     finally
@@ -653,7 +647,67 @@
     // Printed once, after all four theme and viewport renders and both compact scroll checks have
     // passed.
     Console.WriteLine("PASS four Arabic receipt software-rendered previews; dummy data, no SQL/native keyboard; these are not physical DPI or native interaction acceptance.");
+    if (includeBalanceStates)
+    {
+        Console.WriteLine("PASS eight receipt balance-state previews: loading, failed, zero, empty; both themes; fake balance reader, no SQL.");
+    }
 }
 
-    }
+/// <summary>
+/// Saves the wide voucher once for each state of its balance label in the given theme. The caller
+/// restores the theme setting.
+/// </summary>
+private static void SaveReceiptBalanceStatePreviews(string directory, string mode)
+{
+    ControlledBalanceRead service;
+    using ReceiptVoucherForm form = CreateBalancePreview(mode, out service);
+    form.ShowInTaskbar = false;
+    form.StartPosition = FormStartPosition.Manual;
+    form.Location = new Point(-20000, -20000);
+    form.Show();
+    Application.DoEvents();
+    Prepare(form, new Size(1366, 768));
+    System.Windows.Forms.Label balance = Require<System.Windows.Forms.Label>(form, "receiptVoucherBalance");
+    ComboBox party = Require<ComboBox>(form, "receiptVoucherPartyAccount");
+
+    // The caption is checked first, so no image is saved under the name of another state.
+    void Capture(string state, string caption)
+    {
+        if (balance.Text != caption)
+        {
+            throw new InvalidOperationException("Balance preview '" + state + "' shows another caption: " + balance.Text);
+        }
+        form.PerformLayout();
+        SaveReceiptVoucherRender(form, directory, "receipt-" + mode + "-1366x768-ar-balance-" + state + ".png");
+    }
+
+    service.Controlled = true;
+    Task failing = form.RefreshBalanceAsync();
+    Capture("loading", "...");
+    service.Pending.Last().SetException(new InvalidOperationException("Simulated connection failure"));
+    CompleteUiTask(failing);
+    Capture("failed", "غير متاح");
+
+    Task settled = form.RefreshBalanceAsync();
+    service.Pending.Last().SetResult(0m);
+    CompleteUiTask(settled);
+    Capture("zero", (0m).ToString("N2"));
+
+    party.SelectedIndex = -1;
+    party.Text = string.Empty;
+    CompleteUiTask(form.RefreshBalanceAsync());
+    Capture("empty", "—");
 }
+
+/// <summary>
+/// Draws the whole form as it stands into a PNG of the form's own size.
+/// </summary>
+private static void SaveReceiptVoucherRender(ReceiptVoucherForm form, string directory, string fileName)
+{
+    using Bitmap bitmap = new Bitmap(form.Width, form.Height);
+    form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+    bitmap.Save(Path.Combine(directory, fileName), System.Drawing.Imaging.ImageFormat.Png);
+}
+
+    }
+}
